The handlers for new grid rows and for closing the X values dialog say the same things twice. The new-row handler assigns the same object to the event twice and casts back a value it has just created. The closing handler repeats its whole failure response for two checks. Make each say it once, so later changes cannot drift apart, with no change in behaviour.

In MatrixXValuesCollection_AddingNew the new value is created straight into e.NewObject, read back through an `as` cast, tested for null, and finally assigned to e.NewObject again, although it is the same reference throughout. The round trip exists only because the result of NewMatrixXValue is never held in a typed local. It pushes the two assignments that matter, SortOrder and TempID, one level deeper, and it suggests a case where the object has another type, which a factory on MatrixXValue itself probably never produces.

In the closing handler, the failed matrix check and the failed collection check both set e.Cancel, call ShowBrokenRules(mMatrix) and return. The only difference is that the collection failure also calls RefreshData on the grid view. With two copies, anyone who changes how a failed OK is handled has to remember both, and the one real difference is easy to miss among the repeated lines.

For the new row I keep a typed local and hand it to e.NewObject once, right after creation, so the event already carries the object before NextSortOrder is read, as it does today. With a new value whose ID is -5 and a NextSortOrder of 3, the present lines give SortOrder 3 and TempID -3, and the new lines give the same. With an ID of 0, SortOrder is still set and TempID is left alone. The one theoretical difference is a factory that returns null: today the handler passes the null on quietly, and afterwards it would fail on SortOrder. I assume the factory returns a MatrixXValue and never null, which is worth confirming when this is built.

For closing I join the two checks with a short-circuiting condition, so the collection is still consulted only when the matrix itself is valid. Refreshing in both cases would be shorter still, but it would redraw the grid after a matrix failure, which does not happen now, so I keep the distinction. I store mMatrix.IsValid in a local before the message is displayed, so the decision to refresh rests on the same reading that led to the failure. If the matrix is invalid, the close is cancelled, the broken rules are shown and no refresh follows, before and after. If the matrix is valid but the collection is not, the refresh still comes after the broken rules are shown. If both are valid, control goes on to ApplyEdit and the unbinding as before.

A helper method for the failure response would also remove the repetition, but it would need the event arguments and a refresh flag for a few lines used in one handler. Tests should pin down the three closing outcomes, including whether the grid is refreshed, and the sort order and temporary ID of a new value with a negative and a non-negative ID. The matrix dialog that opens this one only passes its matrix to the constructor, so nothing changes there.

@@ -60,22 +60,17 @@
         {
             // Supplying NewObject makes the grid's new-item row create a MatrixXValue rather than
             // a default item.
-            e.NewObject = MatrixXValue.NewMatrixXValue();
-
-            MatrixXValue matrixXValue = e.NewObject as MatrixXValue;
-            if (matrixXValue != null)
+            MatrixXValue matrixXValue = MatrixXValue.NewMatrixXValue();
+            e.NewObject = matrixXValue;
+
+            // Each new value takes the collection's NextSortOrder, which the Row# column
+            // displays and the grid sorts on.
+            matrixXValue.SortOrder = mMatrix.MatrixXValuesCollection.NextSortOrder;
+            if (matrixXValue.ID < 0)
             {
-                // Each new value takes the collection's NextSortOrder, which the Row# column
-                // displays and the grid sorts on.
-                matrixXValue.SortOrder = mMatrix.MatrixXValuesCollection.NextSortOrder;
-                if (matrixXValue.ID < 0)
-                {
-                    // For example, a value with a negative ID and SortOrder 3 gets TempID -3, so
-                    // new rows with different sort orders get different temporary IDs.
-                    matrixXValue.TempID = -1 * matrixXValue.SortOrder;
-                }
-
-                e.NewObject = matrixXValue;
+                // For example, a value with a negative ID and SortOrder 3 gets TempID -3, so
+                // new rows with different sort orders get different temporary IDs.
+                matrixXValue.TempID = -1 * matrixXValue.SortOrder;
             }
         }        
 
@@ -107,21 +102,18 @@
                 mXValuesGridView.UpdateCurrentRow();                
                                                 
                 mMatrix.CheckAllRules();
-                if (!mMatrix.IsValid)
+                bool matrixIsValid = mMatrix.IsValid;
+
+                // The collection is checked separately, once the matrix itself is valid. The
+                // dialog stays open if either check fails.
+                if (!matrixIsValid || !mMatrix.MatrixXValuesCollection.IsValid)
                 {
                     e.Cancel = true;
                     ShowBrokenRules(mMatrix);
 
-                    return;
-                }
-
-                // The collection is checked separately from the matrix. RefreshData redraws the
-                // rows after a failed check, and the dialog stays open.
-                if (!mMatrix.MatrixXValuesCollection.IsValid)
-                {
-                    e.Cancel = true;
-                    ShowBrokenRules(mMatrix);
-                    mXValuesGridView.RefreshData();
+                    // RefreshData redraws the rows when it was the collection that failed.
+                    if (matrixIsValid)
+                        mXValuesGridView.RefreshData();
                     return;
                 }
 
